Code holding a resource manager access mask cannot relate the generic rights to the specific ones. GENERIC_READ and RESOURCEMANAGER_GENERIC_READ are unrelated bit patterns here, so comparing a requested GENERIC_READ with the rights a handle really has gives the wrong answer, and each caller must work out the correspondence alone. Please provide a way to turn any mask with generic rights into the equivalent resource manager rights, and to ask whether one mask grants everything another asks for, whichever form either uses. The file's comments should explain the correspondence. Existing members and their values must stay as they are.

The enum describes the same permission in two vocabularies. GENERIC_READ is 0x80000000, a single high bit that means whatever the object type says reading means. RESOURCEMANAGER_GENERIC_READ is 0x00120001, the concrete bits that reading means for a resource manager. Both are members of one flags type, yet nothing connects them apart from the similarity of their names. The comment over the generic block says only "Generic rights", which gives a reader no hint that those four values have to be translated before they can be compared with anything.

That matters because Windows translates generic bits when it checks access, so the mask a handle ends up with carries concrete bits and not generic ones. Suppose code asks for GENERIC_READ and the handle is granted 0x00120001. With the members as they stand, the natural test is to AND the granted mask with GENERIC_READ. That is 0x00120001 & 0x80000000, which is 0, so the test reports that reading is not allowed although every bit of it was granted. HasFlag fails for the same reason, since it performs the same bitwise comparison.

The cure is a mapping function over the mask, plus a comparison built on it. MapGenericRights clears the four generic bits and, for each one that was set, ORs in the matching RESOURCEMANAGER_ value. Covers maps both of its arguments and then checks that every needed bit is present. In the example above, GENERIC_READ maps to 0x00120001, the granted mask maps to itself, and Covers returns true. Mapping both sides means the caller does not have to remember which of the two masks came from a request and which from a handle.

Combined masks show why the remaining bits have to be carried through. GENERIC_EXECUTE | RESOURCEMANAGER_REGISTER_PROTOCOL is 0x20000020. The execute composite is 0x0012005C, which lacks the 0x20 bit, so the mapped result should be 0x0012007C. Today, ANDing that request with a granted 0x0012005C yields 0, which says nothing useful about what is missing. With the new comparison the overlap is 0x0012005C, which differs from the needed 0x0012007C, so the answer is false for the right reason: protocol registration was not granted. Against RESOURCEMANAGER_ALL_ACCESS, 0x001F007F, the same request is covered.

One tempting alternative is to give GENERIC_READ and its siblings the concrete values directly. That would destroy their purpose: they are bits that native calls recognise, and any caller passing them today would start sending something else. Another is to add a combined generic mask as a further enum member. I prefer a private constant, because a new member would turn up in Enum.GetNames and could change how a mask with all four bits set is formatted, and only the mapping needs it. Leaving every member and value untouched keeps existing callers where they are.

An enum cannot hold methods, so the functions need a static class beside it. I keep that class in the same file and namespace, because the mapping is only correct as long as it agrees with the composites, and someone altering one should come across the other. Extension methods read well on a mask and can still be called as ordinary static methods. They do require a compiler and framework that support them, which is probably true of this project but is worth confirming in its build settings.

Several edges deserve thought. A mask with no generic bits comes back unchanged, so mapping twice gives the same result as mapping once. Zero maps to zero, and an empty requirement is covered by any mask, which is the usual meaning of a subset test. Bits that the enum does not name pass through untouched, so an unfamiliar requested bit counts as missing unless the granted mask has it too; hiding it would make the check too generous. GENERIC_ALL maps to RESOURCEMANAGER_ALL_ACCESS, and because that value already contains the three other composites, setting more generic bits next to it adds nothing.

The comments need to carry the correspondence as well. I want the header to state that generic bits are replaced and to point at the mapping, the composites to be introduced as the concrete meaning of the generic bits, the ALL_ACCESS summary to say that it is what GENERIC_ALL stands for, and the generic block to warn against testing a granted mask for those bits directly.

A test should pin each of the four single generic bits to its composite, with literal numbers on the expected side so that an accidental change to a composite is caught as well. It should also check the mixed request that gives 0x0012007C, a mask without generic bits, zero, and an unnamed bit surviving the mapping. For Covers, the two cases above are the important ones: 0x00120001 covers GENERIC_READ, and 0x0012005C does not cover execute together with protocol registration. The reverse direction, a granted GENERIC_ALL covering a concrete right, completes the set.

@@ -3,6 +3,9 @@
  * bits 16 to 20 and generic rights in the top four bits. The GENERIC and ALL_ACCESS members are
  * built by ORing these together. C# lets enum members refer to members declared further down, so
  * line order does not affect the values.
+ *
+ * Windows replaces the generic bits with the matching RESOURCEMANAGER_ value when it checks access,
+ * so the mask of an open handle holds no generic bits. MapGenericRights below does the same.
  */
 namespace Telerik.TestingFramework.Interop.Win32
 {
@@ -21,6 +24,10 @@
         RESOURCEMANAGER_GET_NOTIFICATION            = 0x00000010,
         RESOURCEMANAGER_REGISTER_PROTOCOL           = 0x00000020,
         RESOURCEMANAGER_COMPLETE_PROPAGATION        = 0x00000040,
+
+        //
+        // What each generic right stands for on a resource manager
+        //
 
         /// <summary>
         /// 0x20000 | 0x1 | 0x100000 = 0x00120001.
@@ -42,6 +49,7 @@
             | SYNCHRONIZE,
         /// <summary>
         /// 0xF0000 | 0x120001 | 0x12007E | 0x12005C = 0x001F007F, which covers every specific bit.
+        /// This is what GENERIC_ALL stands for.
         /// </summary>
         RESOURCEMANAGER_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | RESOURCEMANAGER_GENERIC_READ
             | RESOURCEMANAGER_GENERIC_WRITE | RESOURCEMANAGER_GENERIC_EXECUTE,
@@ -73,7 +81,8 @@
         STANDARD_RIGHTS_WRITE                       = (/* READ_CONTROL */ 0x00020000),
 
         //
-        // Generic rights
+        // Generic rights. Use these to request access. Do not test a granted mask for them directly;
+        // use ResourceManagerAccessRightsExtensions.Covers, which maps them first.
         //
         GENERIC_ALL                                 = 0x10000000,
         GENERIC_EXECUTE                             = 0x20000000,
@@ -83,4 +92,48 @@
         /// </summary>
         GENERIC_READ                                = 0x80000000,
     }
+
+    /// <summary>
+    /// Relates the generic rights to the resource manager rights they stand for.
+    /// </summary>
+    public static class ResourceManagerAccessRightsExtensions
+    {
+        private const ResourceManagerAccessRights GenericBits = ResourceManagerAccessRights.GENERIC_ALL
+            | ResourceManagerAccessRights.GENERIC_EXECUTE | ResourceManagerAccessRights.GENERIC_WRITE
+            | ResourceManagerAccessRights.GENERIC_READ;
+
+        /// <summary>
+        /// Replaces each generic bit with its RESOURCEMANAGER_ value. All other bits are kept.
+        /// </summary>
+        public static ResourceManagerAccessRights MapGenericRights(this ResourceManagerAccessRights rights)
+        {
+            ResourceManagerAccessRights mapped = rights & ~GenericBits;
+            if ((rights & ResourceManagerAccessRights.GENERIC_READ) != 0)
+            {
+                mapped |= ResourceManagerAccessRights.RESOURCEMANAGER_GENERIC_READ;
+            }
+            if ((rights & ResourceManagerAccessRights.GENERIC_WRITE) != 0)
+            {
+                mapped |= ResourceManagerAccessRights.RESOURCEMANAGER_GENERIC_WRITE;
+            }
+            if ((rights & ResourceManagerAccessRights.GENERIC_EXECUTE) != 0)
+            {
+                mapped |= ResourceManagerAccessRights.RESOURCEMANAGER_GENERIC_EXECUTE;
+            }
+            if ((rights & ResourceManagerAccessRights.GENERIC_ALL) != 0)
+            {
+                mapped |= ResourceManagerAccessRights.RESOURCEMANAGER_ALL_ACCESS;
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Tells whether the granted mask holds every required right. Either mask may use generic bits.
+        /// </summary>
+        public static bool Covers(this ResourceManagerAccessRights granted, ResourceManagerAccessRights required)
+        {
+            ResourceManagerAccessRights needed = MapGenericRights(required);
+            return (MapGenericRights(granted) & needed) == needed;
+        }
+    }
 }
